The custom xml part list can only report the highest number found in its "item" and "itemProps" names, and whoever creates a part has to count on from there. That breaks down when a workbook holds a part numbered 2147483647, because nothing follows it, and two parts created before either is named get the same number. The list should be able to hand out a free number itself: the lowest from 1 up, never one in use or already handed out. Clearing the list, or removing a part bearing the number, frees it. The highest number should count handed-out ones too.

Today LetKeyword is the only help this class gives with numbering. It walks every part, takes the file name of FConstant and of each Refanytype under Endfinally, and keeps the highest number found after "item" or "itemProps". Its comment says the purpose is that new parts can be numbered after it. So the list reports a fact about existing names, and the real decision, which number the next part gets, is left to the caller.

That split has two weak spots. The first is the top of the range. A suffix is read with int.TryParse, so a part called item2147483647.xml is accepted and becomes the result. The number after it does not fit in an int, and in the usual unchecked arithmetic adding one gives a negative value. File names come from whatever program wrote the workbook, so a legal but extreme suffix is not something I can rule out.

The second is time. LetKeyword sees only names that are already set on parts in the list. If a caller wants numbers for two new parts and asks twice before either is named and added, it gets the same answer twice and both parts end up with the same file name. Nothing in the present getter remembers that a number is already promised to somebody.

Both come from the same cause: the list knows which numbers are taken but offers no way to take one. I therefore give it a method, ReserveNumber, that finds a free number, remembers it and returns it. The memory is a HashSet of ints called reservedNumbers beside contentType, created in the constructor. HashSet lives in System.Collections.Generic, which the file already imports, so no using line changes.

The smaller remedy would be to return LetKeyword plus one from a method and check for overflow. That cures neither problem properly: at the top of the range it could only fail, although nearly every number below is free, and it would still need a memory for promised numbers. Taking the lowest free number from 1 up always finds one in practice, and it also fills the gaps that removed parts leave. The price is that new numbers do not always follow the highest one, which I accept, since only callers of the new method get them.

To find a gap I need the whole collection of taken numbers and not just the largest. The present helper, GetNextIndex, folds parsing and comparing into one step and throws away everything except the winner. I split it. TryGetNumber reads the number out of one part name, GetPartNumbers yields the numbers one part carries, and GetUsedNumbers joins those of all parts with the reserved ones. LetKeyword then becomes a maximum over that set, so the two answers rest on one reading of the names and cannot drift apart.

The reading rules have to stay exactly as they are. TryGetNumber keeps the case-insensitive prefix, the invariant culture, NumberStyles.Integer and the use of the bare file name, and a null name still simply counts for nothing. A name such as item-3.xml still parses to -3. In LetKeyword that never beats the starting value of 0, as before, and in ReserveNumber it is harmless because the search starts at 1. An item file named itemProps5.xml still gives no item number, since "Props5" does not parse.

Take a list with one part, customXml/item3.xml, whose properties file is itemProps4.xml. The present getter goes from 0 to 3 to 4 and returns 4, and asking again returns 4 again. Under the new code LetKeyword also returns 4 while nothing is reserved. ReserveNumber starts from the set 3 and 4 and returns 1, then 2, then 5 on three successive calls. After the third call LetKeyword returns 5, because 5 is promised and a caller still counting on from the highest must not run into it.

Now take two parts, item1.xml and item2147483647.xml, without properties files. The present getter returns 2147483647, which leaves the caller no number to use. The new one returns the same value, because that is truly the highest, but ReserveNumber returns 2 and then 3. An item file and its properties file draw on one shared series, as they already do in the present getter, so one reserved number serves for both names of a new part.

Reservations also have to end. CreateIndex empties the list, so it drops them all as well, and its comment should say so. TestPrecision removes one part, and I let it give back the numbers in that part's names before the part goes. If another part still bears the same number, the scan of the names keeps it taken anyway. I do this only when something is reserved, so for code that never reserves, removal stays the plain RemoveAt it is now. An index out of range still throws ArgumentOutOfRangeException, whether the indexer or RemoveAt meets it first.

Some cases stay on the cautious side. If a caller reserves a number and then removes the part before naming it, the number stays held until the list is cleared, because nothing links it to that part. That wastes a number but cannot cause a clash. I do not release a reservation as soon as its number turns up in a name either, since the name itself then keeps the number taken, and removal covers the release no matter whether the part was named before or after it joined the list.

Elsewhere in the program, OwinHttpWriter creates two of these lists, RetryOperation and XmlCData, with the parameterless constructor, which keeps working. Each list remembers only its own reservations, just as LetKeyword looks only at its own parts today. If both lists write their parts into the same folder, their numbers could still meet, and that has to be checked before both use ReserveNumber. Code that numbers parts from LetKeyword probably exists there too, and it can move over when it suits, because without reservations the getter returns what it did.

Tests should pin down the two lists worked through above, with the exact sequence 1, 2, 5 for the first and 2, 3 for the second, as well as LetKeyword before and after reserving. An empty list should give 0 from LetKeyword and 1 from the first reservation. Reserving 1, adding a part named item1.xml and removing it should make 1 available again, and so should clearing the list. I would also cover a null FConstant, an upper-case ITEM7.xml and a suffix that is not a number, since those rules now live in TryGetNumber and feed both answers.

@@ -7,22 +7,25 @@
 namespace FlexCel.XlsAdapter
 {
 	/// <summary>
-	/// A list of custom xml parts on a workbook
+	/// A list of custom xml parts on a workbook. It also hands out the numbers used to name new parts.
 	/// </summary>
 	internal class LabelStatement : IEnumerable<ArrayIndexCast>
 	{
 		readonly List<ArrayIndexCast> contentType;
+		readonly HashSet<int> reservedNumbers; //Handed out by ReserveNumber, maybe not yet in the name of a part.
 		public LabelStatement()
 		{
 			contentType = new List<ArrayIndexCast>();
+			reservedNumbers = new HashSet<int>();
 		}
 
 		/// <summary>
-		/// Clears the list.
+		/// Clears the list, and frees all the numbers that were handed out.
 		/// </summary>
 		public void CreateIndex()
 		{
 			contentType.Clear();
+			reservedNumbers.Clear();
 		}
 
 		/// <summary>
@@ -34,6 +37,19 @@
 		{
 			contentType.Add(cp);
 			return cp;
+		}
+
+		/// <summary>
+		/// Hands out the lowest number, from 1 up, that is not in the name of any part and was not
+		/// handed out before. It stays taken until a part named with it is removed or the list is cleared.
+		/// </summary>
+		public int ReserveNumber()
+		{
+			HashSet<int> used = GetUsedNumbers();
+			int ret = 1;
+			while (used.Contains(ret)) ret++;
+			reservedNumbers.Add(ret);
+			return ret;
 		}
 
 		/// <summary>
@@ -72,52 +88,64 @@
 
 		internal void TestPrecision(int i)
 		{
+			// The numbers in the names of the removed part can be handed out again.
+			if (reservedNumbers.Count > 0) reservedNumbers.ExceptWith(GetPartNumbers(contentType[i]));
 			contentType.RemoveAt(i);
 		}
 
 		/// <summary>
-		/// Highest numeric suffix found among existing "item" and "itemProps" part names, so that
-		/// new parts can be numbered after it; returns 0 when there are none.
+		/// Highest number among the suffixes of existing "item" and "itemProps" part names and the
+		/// numbers handed out by ReserveNumber, so that new parts can be numbered after it; returns 0
+		/// when there are none.
 		/// </summary>
 		public int LetKeyword
 		{
 			get
 			{
 				int ret = 0;
-				for (int i = 0; i < contentType.Count; i++)
+				foreach (int z in GetUsedNumbers())
 				{
-					if (contentType[i].FConstant != null)
-					{
-						// Only the file name is compared, so "customXml/item3.xml" counts as item
-						// 3.
-						string name = Path.GetFileNameWithoutExtension(contentType[i].FConstant);
-						ret = GetNextIndex("item", ret, name);
-					}
-					for (int j = 0; j < contentType[i].Endfinally.Count; j++)
-					{
-						if (contentType[i].Endfinally[j].Refanytype != null)
-						{
-							string name = Path.GetFileNameWithoutExtension(contentType[i].Endfinally[j].Refanytype);
-							ret = GetNextIndex("itemProps", ret, name);
-						}
-					}
+					if (z > ret) ret = z;
 				}
 				return ret;
 			}
 		}
 
 		/// <summary>
+		/// All the numbers that are taken, by the name of a part or because they were handed out.
+		/// </summary>
+		HashSet<int> GetUsedNumbers()
+		{
+			HashSet<int> ret = new HashSet<int>(reservedNumbers);
+			foreach (ArrayIndexCast part in contentType) ret.UnionWith(GetPartNumbers(part));
+			return ret;
+		}
+
+		/// <summary>
+		/// The numbers in the "item" name of a part and in its "itemProps" names.
+		/// </summary>
+		static IEnumerable<int> GetPartNumbers(ArrayIndexCast part)
+		{
+			int z;
+			if (TryGetNumber("item", part.FConstant, out z)) yield return z;
+			for (int j = 0; j < part.Endfinally.Count; j++)
+			{
+				if (TryGetNumber("itemProps", part.Endfinally[j].Refanytype, out z)) yield return z;
+			}
+		}
+
+		/// <summary>
 		/// Suffixes that are not numbers are ignored; the matching prefix ignores case.
 		/// </summary>
-		static int GetNextIndex(string nameStart, int currentHigher, string currentName) //Returns the higher index
+		static bool TryGetNumber(string nameStart, string partName, out int number)
 		{
-			int z;
-			if (currentName.StartsWith(nameStart, StringComparison.OrdinalIgnoreCase) &&
-				int.TryParse(currentName.Substring(nameStart.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out z))
-			{
-				if (z >currentHigher) return z;
-			}
-			return currentHigher;
+			number = 0;
+			if (partName == null) return false;
+
+			// Only the file name is compared, so "customXml/item3.xml" counts as item 3.
+			string name = Path.GetFileNameWithoutExtension(partName);
+			return name.StartsWith(nameStart, StringComparison.OrdinalIgnoreCase) &&
+				int.TryParse(name.Substring(nameStart.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
 		}
 	}
 }
